The QR code handling in PrinterHandlerHelper is harder to follow than it needs to be. The store of pending QR chunks is treated as if it might be missing in several methods, although it is created with the helper and never taken away. The bitmap path of LoadQRCode also sits one level deeper than necessary, behind a branch that has already returned. Please simplify this so that the store is plainly always present and the drawing path reads straight through. Printed output, results and public signatures must stay exactly as they are.

The pending QR chunks live in m_QRCodes, and the code tells two stories about it. The field is declared with an explicit null, the constructor then gives it a new list, AddQRCodeTuple creates the list again if it finds null, and HasQRCodes checks for null before asking whether anything is in it. Anyone reading one of these methods alone has to conclude that null is a real state, and then go looking for the code that produces it.

No such code exists. The field is private, the constructor always fills it, and the only other assignment is the one inside the null check in AddQRCodeTuple, which can only replace null with a list. So the block in AddQRCodeTuple never runs on a constructed helper, and the first half of the condition in HasQRCodes is always true. The checks protect nothing and hide the simple fact that the list lives as long as the helper.

I want that fact stated once, at the declaration. Creating the list there and marking the field readonly lets the compiler hold the guarantee, so the constructor line, the lazy creation and the null half of HasQRCodes can all go. The other direction would be to commit to lazy creation and drop the constructor assignment, but then every reader of the list has to keep a null check, which is more logic for one small empty list. Keeping the assignment in the constructor with a readonly field would also work, but it leaves the guarantee away from the name it concerns.

GetStringQRCodes has a related redundancy. It asks HasQRCodes first and returns string.Empty if there is nothing, then starts a StringBuilder and loops over the same list. Once the list cannot be null, the loop covers the empty case by itself: a foreach over an empty list never enters its body, so the fresh builder holds nothing and the result is still an empty string. HasQRCodes itself has to stay, because it is public and probably consulted elsewhere before a code is printed.

In LoadQRCode, the branch that hands the message to PrinterDriver.LoadQRCode ends with a return, yet the bitmap path still sits in an else. Removing the else brings the BarcodeWriter setup up one level without touching which path runs. Everything stays inside the same try, so an exception from writer.Write or from LoadImageToBank reaches the same catch as before. I considered moving the bitmap creation into a method of its own, but it has a single use here and the flattened body is short enough to read in place.

Take a fresh helper and AddQRCodeTuple with index 0 and the single byte 0x41. Today the null check is false, ElementAtOrDefault(0) on the empty list gives null, and the list is not cleared. Under the new lines the first step is simply gone and the second gives the same answer. HasQRCodes on an empty list evaluates true && false today and plain false afterwards; with one chunk stored, both forms give true. For LoadQRCode on the bitmap path with the message "A" and no error correction level, the options still carry ErrorCorrectionLevel.H, Margin 0, and the same pixWidth for both Height and Width.

The edge I am careful not to disturb is the clearing rule in AddQRCodeTuple: when the slot at the given index is already occupied, the whole list is emptied. That is how a new series of chunks replaces an old one, so the ElementAtOrDefault test stays word for word. The readonly modifier does not get in its way, since Clear changes the contents of the list and not the reference. The extension methods built on this class go through GetFontInfo and WriteLine, so they are unaffected.

A test should pin down the states that the dropped checks appeared to cover. On a new helper, HasQRCodes is false, and loading by size alone passes an empty message on without throwing from the chunk store. After a chunk at index 0, HasQRCodes is true, and a second chunk at index 0 replaces the first instead of joining it. With a fake driver, the direct path should call the driver's LoadQRCode once and never load an image, while the other path should load exactly one image.

@@ -17,7 +17,7 @@
     public class PrinterHandlerHelper
     {
         private Dictionary<PrinterFont, IPrinterFontInfo> m_FontInfos;
-        private List<byte[]> m_QRCodes = null;
+        private readonly List<byte[]> m_QRCodes = new List<byte[]>();
         private IPrinterBasic myPrinterDriver;
         private CutType myDefaultCutType;
         private bool myBlockSymbol;
@@ -27,7 +27,6 @@
             myPrinterDriver = driver;
             myDefaultCutType = CutType.Full;
             m_FontInfos = new Dictionary<PrinterFont, IPrinterFontInfo>();
-            m_QRCodes = new List<byte[]>();
         }
 
         public IPrinterBasic PrinterDriver
@@ -288,22 +287,20 @@
                     PrinterDriver.LoadQRCode(message, size);
                     return;
                 }
-                else
+
+                var pixWidth = Size2Width(size);
+
+                BarcodeWriter writer = new BarcodeWriter();
+                writer.Format = BarcodeFormat.QR_CODE;
+                writer.Options = new QrCodeEncodingOptions
                 {
-                    var pixWidth = Size2Width(size);
-
-                    BarcodeWriter writer = new BarcodeWriter();
-                    writer.Format = BarcodeFormat.QR_CODE;
-                    writer.Options = new QrCodeEncodingOptions
-                    {
-                        ErrorCorrection = errorCorrectionLevel ?? ErrorCorrectionLevel.H,
-                        Height = pixWidth,
-                        Width = pixWidth,
-                        Margin = 0,
-                    };
-                    Bitmap bit = writer.Write(message);
-                    LoadImageToBank(bit);
-                }
+                    ErrorCorrection = errorCorrectionLevel ?? ErrorCorrectionLevel.H,
+                    Height = pixWidth,
+                    Width = pixWidth,
+                    Margin = 0,
+                };
+                Bitmap bit = writer.Write(message);
+                LoadImageToBank(bit);
             }
             catch (Exception ex)
             {
@@ -338,11 +335,6 @@
 
         public void AddQRCodeTuple(byte index, byte[] qrCodes)
         {
-            if (m_QRCodes == null)
-            {
-                m_QRCodes = new List<byte[]>();
-            }
-
             if (m_QRCodes.ElementAtOrDefault(index) != null)
             {
                 m_QRCodes.Clear();
@@ -353,7 +345,7 @@
 
         public bool HasQRCodes()
         {
-            return m_QRCodes != null && m_QRCodes.Any();
+            return m_QRCodes.Any();
         }
 
         public void LoadQRCode(QRSizeEnum size, ErrorCorrectionLevel errorCorrectionLevel = null)
@@ -364,7 +356,6 @@
 
         private string GetStringQRCodes()
         {
-            if (!HasQRCodes()) return string.Empty;
             StringBuilder builder = new StringBuilder();
             foreach (var item in m_QRCodes)
             {
